The position encodings that are sent to the scanner (radius, angle and depth in hundredths) are made with plain int casts, which cut the value toward zero instead of rounding it. For the angle, which is a double, this can lose a whole unit. An angle of 0.57° encodes as 56, not 57. The same loss shows up when one position copies another's angle. It should also show up in hysteresis comparisons that use these integers. Each encoding should give the nearest hundredth, and negative values should be treated the same way as positive ones.

The three internal getters RadiusTimes100, DegreesTimes100 and ZTimes100 produce the integer forms of a ThreeDSPosition. Each one scales its value by 100 and converts it to int with a plain cast. RadiusTimes100 uses `(int)(this.m_decRadiusAbsolute_mm * 100)`. DegreesTimes100 uses `(int?)(this.m_dblAngle.Value * 100)` and adds the shared angle offset. ZTimes100 uses `(int)((this.Z_cm * 10) * 100)` and adds the shared Z offset. A cast from decimal or double to int discards the fraction, so each of these truncates toward zero.

The angle is where this does real harm. It is stored as a double. CalculatePolarCoordinates rounds it to two decimal places, but that only yields the double nearest to a value like 0.57, and that double is slightly below 0.57. Multiplying by 100 gives 56.99999999999999, and the cast turns that into 56. An angle of 0.29 gives 28.999999999999996 and encodes as 28. In each case the integer is one hundredth of a degree short, even though the angle already sits exactly on a hundredth.

The error does not stay inside the getter. Add steps one position toward a destination and copies the destination's angle with `this.DegreesTimes100 = destination.DegreesTimes100`. The setter divides by 100.0d after removing the offset. A destination at 0.57° therefore gives this position an angle of 0.56°, and X and Y are then rebuilt from 0.56°. The stepped position never takes on the destination's exact angle. Elsewhere in the program the integer angle of a move target is also cast and kept for a hysteresis check. That comparison probably runs against values the device reports in the same units, so a target that is short by one unit can make the check misjudge whether the angle has changed.

The radius and depth use decimal, so the scaling is exact. Their problem is only the truncation itself. Most radius values carry at most two decimals in mm, but several paths give them more. AddAdditionalRadius adds a value in cm times 10. The Radius_cm setter accepts any decimal in cm. The hysteresis adjustments add or subtract a scaled decimal. ZAbsolute_cm subtracts a double offset converted to decimal. A radius of 123.456 mm encodes today as 12345, although it is nearer to 12346. A negative absolute radius, which nothing outside Truncate prevents, is also cut toward zero, so it loses size just as a positive one does.

The right behaviour is to round to the nearest whole hundredth for all three encodings. I want to do that in one place, not three, so that the encodings cannot drift apart later. I will add a pair of small private static helpers on ThreeDSPosition, one for double and one for decimal. Each multiplies by 100, rounds with Math.Round using MidpointRounding.AwayFromZero, and casts the result to int. Both overloads come from System, which the file already imports. The three getters will then call the matching helper and keep their existing offset additions and null handling.

I choose AwayFromZero over the default banker's rounding on purpose. It treats a positive and a negative value of the same size alike, and it matches the usual reading of "nearest hundredth". Exact midpoints occur only when a value carries a third decimal place of 5, so the choice rarely matters. When it does, 123.445 mm should encode as 12345 rather than 12344. The polar calculation keeps its own two-place Math.Round with the default mode. That rounding produces the stored value, not the device integer, and it is outside this problem.

I also considered fixing only the angle, for example by adding a small epsilon before the cast. That handles the floating-point case but leaves radius and depth truncating. It also adds a magic constant that would have to be justified. Rounding properly fixes all three encodings without one.

For ZTimes100 I will pass m_decDepth_mm straight to the helper and drop `this.Z_cm * 10`. Z_cm is just m_decDepth_mm divided by 10, so multiplying by 10 again only restores the stored value. Using the field directly states the intent and avoids a needless decimal division. The result is the same except for the rounding change this work is about.

The setters stay exactly as they are. RadiusTimes100 and ZTimes100 divide an integer by 100.0M, which is exact. DegreesTimes100 divides by 100.0d, and that yields the nearest double to each hundredth. Once the getter rounds, a value read from a position and assigned back gives the same integer again. A destination angle of 0.57° now encodes as 57 and returns as the nearest double to 0.57, so Add hands the stepped position the destination's exact angle.

Here is an example for the angle with an angle offset of zero. Today an angle of 0.57 gives 56 and an angle of -0.57 gives -56. After the change they give 57 and -57. The documented case of 45.5° with AngleOffsetTimes100 of 100 still gives 4650, because 45.5 times 100 is exactly 4550 in double. For the radius, 123.45 mm still gives 12345 and 123.456 mm changes from 12345 to 12346. For depth, 100.005 mm gives 10000 today and 10001 afterwards, before the Z offset is added.

Overflow behaviour does not change. A decimal cast to int still throws OverflowException when the value is out of range, as the present decimal casts do. The double path is still an unchecked conversion, as the present angle cast is. The null angle at the origin is handled before the helper is reached, so DegreesTimes100 still returns null there. The return type stays int?, so the caller that casts it to int still compiles and still gets an int.

The doc comments have to match the new behaviour. The RadiusTimes100 comment now says "the int cast drops any further fraction", and that becomes false. It will say that the value is rounded to the nearest hundredth, with halves going away from zero. The DegreesTimes100 and ZTimes100 comments will gain a sentence saying the same thing. The comment on the helper will record why a plain cast is wrong for doubles, so nobody restores the cast later.

ThreeDSTablePosition and the decoding in Copy are not involved. They only divide incoming integers by 100 and never convert back. The binary record layout and the offsets stay as they are. The only visible difference for callers is that the integers sent to the scanner move to the nearest hundredth where a truncation used to lose something.

A test should check that a position built from polar values with an angle of 0.57 reports DegreesTimes100 as 57 plus the offset. It should check that the same holds for -0.57 with -57, and that 0.29 gives 29. It should set the radius through Radius_cm so that the absolute radius has a third decimal, then check RadiusTimes100 on both sides of the midpoint, including 123.445 giving 12345. A depth of 100.005 mm should give 10001 plus the Z offset. A test of Add should check that after one step the position's DegreesTimes100 equals the destination's.

@@ -275,14 +275,15 @@
 
 		/// <summary>
 		/// The device encoding of the absolute radius, in hundredths of a mm. For example, 123.45
-		/// mm gives 12345; the int cast drops any further fraction.
+		/// mm gives 12345. Any further fraction is rounded to the nearest hundredth, halves away
+		/// from zero, so 123.456 mm gives 12346 and 123.445 mm gives 12345.
 		/// </summary>
 		internal int RadiusTimes100
 		{
 			get
 			{
 				CalculatePolarCoordinates();
-				return (int)(this.m_decRadiusAbsolute_mm * 100);
+				return ThreeDSPosition.ToHundredths(this.m_decRadiusAbsolute_mm);
 			}
 
 			set
@@ -330,7 +331,9 @@
 		/// <summary>
 		/// Device encoding of the angle: hundredths of a degree plus the shared angle offset. It is
 		/// null at the origin, and assigning null leaves the angle null through lifted arithmetic.
-		/// With AngleOffsetTimes100 of 100, an angle of 45.5 gives 4650.
+		/// With AngleOffsetTimes100 of 100, an angle of 45.5 gives 4650. The angle is rounded to
+		/// the nearest hundredth, halves away from zero, so an angle of 0.57 gives 57 plus the
+		/// offset even though 0.57 * 100 lies just below 57 as a double.
 		/// </summary>
 		internal int? DegreesTimes100
 		{
@@ -343,7 +346,7 @@
 					return null;
 				}
 
-				return (int?)(this.m_dblAngle.Value * 100) + ThreeDSPosition.Offset.AngleOffsetTimes100;
+				return ThreeDSPosition.ToHundredths(this.m_dblAngle.Value) + ThreeDSPosition.Offset.AngleOffsetTimes100;
 			}
 
 			set
@@ -356,14 +359,15 @@
 		}
 
 		/// <summary>
-		/// Depth in hundredths of a mm plus the shared Z offset. The setter strips the offset and
-		/// divides by 100, which gives mm directly.
+		/// Depth in hundredths of a mm plus the shared Z offset. The depth is rounded to the
+		/// nearest hundredth, halves away from zero, so 100.005 mm gives 10001 plus the offset.
+		/// The setter strips the offset and divides by 100, which gives mm directly.
 		/// </summary>
 		internal int ZTimes100
 		{
 			get
 			{
-				return ((int)((this.Z_cm * 10) * 100)) + ThreeDSPosition.Offset.ZOffsetTimes100;
+				return ThreeDSPosition.ToHundredths(this.m_decDepth_mm) + ThreeDSPosition.Offset.ZOffsetTimes100;
 			}
 
 			set
@@ -681,6 +685,25 @@
 			}
 
 			return decRadius;
+		}
+
+		/// <summary>
+		/// Scales a value to the hundredths used by the device encodings and rounds it to the
+		/// nearest whole number, halves away from zero. A plain int cast truncates toward zero,
+		/// so a double such as 0.57, whose product with 100 lies just below 57, would give 56.
+		/// </summary>
+		private static int ToHundredths(double dblValue)
+		{
+			return (int)Math.Round(dblValue * 100, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Decimal form of the rounding above. The scaling is exact, and only fractions beyond
+		/// the second decimal place are rounded, halves away from zero.
+		/// </summary>
+		private static int ToHundredths(decimal decValue)
+		{
+			return (int)Math.Round(decValue * 100, MidpointRounding.AwayFromZero);
 		}
 
 		internal override void Copy(byte[] InData, bool ChangeEndian)
